Layouts can use the short "custom" prefix for the app's own controls, but controls from the support and MvvmCross libraries that setup already makes available to layout inflation have no prefix. Authors must write their whole namespace in every tag, which is noisy and easy to mistype. Let layouts write design., appcompat., mvxrecycler. and mvxcompat. before a control name for the design, AppCompat, MvvmCross recycler and MvvmCross AppCompat widget namespaces. Existing tags, the "custom" prefix and the set and order of view assemblies must stay as they are.

Setup tells layout inflation about controls in two steps that know nothing of each other. AndroidViewAssemblies starts from the base list and appends the assemblies of FloatingActionButton, the AppCompat Toolbar, NavigationView, MvxRecyclerView and MvxAppCompatSpinner. ViewNamespaceAbbreviations starts from the base dictionary and puts in a single entry, "custom", which points at ZentaNo.Droid.Controls. So the types of five library controls are reachable, yet only the app's own namespace has a short form.

The cost falls on whoever writes layouts. One of our controls can be written as custom.TDropDown, while the toolbar needs android.support.v7.widget.Toolbar or its equivalent in full. MvvmCross's own widgets sit in namespaces at least as long. A typo in one of those probably shows up only when the screen is inflated, so a short form has practical value beyond tidiness.

Take appcompat.Toolbar as an example. At present this class contributes no "appcompat" key, so unless the base dictionary happens to have one, the prefix means nothing and the tag cannot be expanded. With the new entry, "appcompat" maps to "Android.Support.V7.Widget", which expands the tag to Android.Support.V7.Widget.Toolbar, and the assembly holding that type is already in the list. By contrast, custom.TDropDown maps to "ZentaNo.Droid.Controls" both before and after.

The smallest solution would be four more string literals beside "custom". I don't like it, because each string would restate a namespace that the typeof expressions in AndroidViewAssemblies already pin down, and nothing would keep the two in step. A prefix whose assembly is missing from the list is useless, and so is a misspelt namespace, and the compiler would notice neither.

Instead I keep one table, PrefixedControls, where each entry pairs a prefix with a control type. The assembly and the namespace both come from that type, so the same entry feeds both overrides. Adding a library later means adding one entry, and a wrong type name fails at compile time.

Another route is to append the library namespaces to ViewNamespaces, so that tags need no prefix at all. That is worse here. A bare Toolbar exists in both Android.Widget and Android.Support.V7.Widget, and which one wins would then depend on search order. Layouts that use the platform control today could change meaning without anyone touching them. Explicit prefixes avoid that, so ViewNamespaces keeps adding only the controls namespace, and I extend its comment to say why the others are left out.

The assembly list needs care, because it must come out exactly as it does now. FloatingActionButton and NavigationView both belong to the design widgets, so one entry would be enough for the prefix. But the current property adds an assembly for each of them, with the Toolbar's in between. I keep five entries in that same order rather than deciding on the side that one of them is redundant. Whatever consumes the list receives the same sequence.

That choice means "design" occurs twice in the table, which matters for the dictionary. Calling Add would throw on the second occurrence. Assigning through the indexer writes the same namespace again and does no harm. It also matches how "custom" already behaves: if the base dictionary has the same key, our value takes over instead of raising an exception. The same rule then applies to every prefix this class supplies. I don't expect the base to use any of the four new names, but that is worth a quick check against the MvvmCross version in use.

The names should tell the author which library the tag comes from. "design" and "appcompat" stand for the Android support namespaces, while "mvxrecycler" and "mvxcompat" stand for MvvmCross's wrappers, with the leading mvx marking the difference. MvxRecyclerView and MvxAppCompatSpinner live in different namespaces, so a single shared MvvmCross prefix could not cover both.

One limit deserves a comment in the code. A prefix shortens a namespace; it does not load anything. Android.Support.V7.Widget is probably spread over more than one assembly, with the plain RecyclerView packaged apart from the AppCompat widgets. So appcompat.RecyclerView would expand to the right full name and could still fail to resolve, just as the full name would today if its assembly is not in the list. Fixing that would mean registering another assembly, which is a separate decision.

Letter case is the other thing to consider. Type.Namespace returns the .NET spelling, such as Android.Support.V7.Widget, where layouts often use the lower-case Java form. The existing "custom" value, ZentaNo.Droid.Controls, is already in .NET spelling, so the resolver evidently copes with mixed case in the expanded name. The new values have the same shape and should be handled the same way.

The table is static and readonly rather than an instance field. Both overrides are called by the framework during startup, and static data is in place before any instance member runs, whatever order the base class chooses. Each read of either property still builds a fresh list or dictionary, so a caller that modifies the result cannot affect the next read. The helper type is a private nested class with get-only properties, so nothing new becomes public. As far as I know the framework locates this class at startup by looking for a concrete type named Setup that derives from the Android setup base; the class name and base are untouched, and a nested type with another name does not interfere.

For tests, a small subclass that exposes the protected properties would do. It should check that "appcompat" gives "Android.Support.V7.Widget", that "design" gives the namespace of both FloatingActionButton and NavigationView, and that the two mvx prefixes give the namespaces of their control types. It should also check that "custom" keeps its value and that keys from the base dictionary survive. For the assemblies, the items after the base ones should be those of the five controls in their present order.

A last check belongs on a device, because the dictionary only proves the mapping. One throwaway layout with a prefixed tag for each of the four namespaces, inflated next to the same controls written out in full, would confirm that both spellings produce the same view types. No existing layout has to be converted: full names do not go through these prefixes, so the short forms can be adopted screen by screen.

@@ -1,7 +1,9 @@
 /*
  * Configures the MvvmCross Android startup: the framework calls these overrides to create the
  * shared app, fill the IoC container with platform services, register custom binding targets, and
- * tell layout inflation where to find custom controls. Services in InitializeSettings are built at
+ * tell layout inflation where to find custom controls. PrefixedControls lists the library controls
+ * whose namespaces have a short layout prefix; the added view assemblies and the namespace
+ * abbreviations are both filled from it. Services in InitializeSettings are built at
  * once, while those in InitializeLastChance are registered as factories. The presenter and the
  * view model type finder each read the isTablet boolean resource, so both see the same device
  * type. InitializeViewLookup and InitializeViewModelTypeFinder do not call their base versions;
@@ -44,6 +46,30 @@
     /// </summary>
     public class Setup : MvxAppCompatSetup
     {
+        // Layout prefixes for library namespaces. A tag is written as prefix.ControlName, for
+        // example appcompat.Toolbar. Layouts depend on these values, so do not rename them.
+        private const string DesignPrefix = "design";
+        private const string AppCompatPrefix = "appcompat";
+        private const string MvxRecyclerPrefix = "mvxrecycler";
+        private const string MvxCompatPrefix = "mvxcompat";
+
+        /// <summary>
+        /// Library controls that layouts can use, each with the prefix for its namespace.
+        /// </summary>
+        /// <remarks>
+        /// A prefix only shortens a namespace. A control also needs its assembly in
+        /// AndroidViewAssemblies, so a control from an assembly without an entry here may not
+        /// resolve even when its namespace has a prefix.
+        /// </remarks>
+        private static readonly PrefixedControl[] PrefixedControls =
+        {
+            new PrefixedControl(DesignPrefix, typeof(FloatingActionButton)),
+            new PrefixedControl(AppCompatPrefix, typeof(Android.Support.V7.Widget.Toolbar)),
+            new PrefixedControl(DesignPrefix, typeof(NavigationView)),
+            new PrefixedControl(MvxRecyclerPrefix, typeof(MvxRecyclerView)),
+            new PrefixedControl(MvxCompatPrefix, typeof(MvxAppCompatSpinner))
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZentaNo.Droid.Setup"/> class.
         /// </summary>
@@ -113,11 +139,11 @@
                 // let layout inflation resolve design-support, AppCompat Toolbar, RecyclerView and
                 // spinner types. A new list is built on every read of this property.
                 var list = new List<System.Reflection.Assembly>(base.AndroidViewAssemblies);
-                list.Add(typeof(FloatingActionButton).Assembly);
-                list.Add(typeof(Android.Support.V7.Widget.Toolbar).Assembly);
-                list.Add(typeof(NavigationView).Assembly);
-                list.Add(typeof(MvxRecyclerView).Assembly);
-                list.Add(typeof(MvxAppCompatSpinner).Assembly);
+                // They are added in the order of PrefixedControls, one for each entry.
+                foreach (var control in PrefixedControls)
+                {
+                    list.Add(control.Assembly);
+                }
                 return list;
             }
         }
@@ -192,10 +218,19 @@
                 // The "custom" abbreviation lets layouts use a short prefix for types in
                 // ZentaNo.Droid.Controls. The copy keeps the base abbreviations; if "custom"
                 // already exists, the indexer overwrites it instead of throwing.
-                return new Dictionary<string, string>(base.ViewNamespaceAbbreviations)
+                var abbreviations = new Dictionary<string, string>(base.ViewNamespaceAbbreviations)
                 {
                     ["custom"] = "ZentaNo.Droid.Controls"
                 };
+
+                // The library prefixes follow the same rule. The indexer is needed here as well
+                // because two controls can share one prefix, as the design controls do.
+                foreach (var control in PrefixedControls)
+                {
+                    abbreviations[control.Prefix] = control.Namespace;
+                }
+
+                return abbreviations;
             }
         }
 
@@ -204,7 +239,9 @@
             get
             {
                 // Adding the controls namespace lets layouts name those controls without writing
-                // their full namespace.
+                // their full namespace. The namespaces of PrefixedControls are left out on purpose:
+                // a bare name such as Toolbar exists in both Android.Widget and
+                // Android.Support.V7.Widget, so layouts pick the library control by its prefix.
                 var list = new List<string>(base.ViewNamespaces);
                 list.Add("ZentaNo.Droid.Controls");
                 return list;
@@ -258,5 +295,38 @@
             // default view model type finder.
             Mvx.RegisterSingleton<IMvxViewModelTypeFinder>(viewModelTypeFinder);
         }
+
+        /// <summary>
+        /// A library control together with the layout prefix for its namespace.
+        /// </summary>
+        private sealed class PrefixedControl
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PrefixedControl"/> class.
+            /// </summary>
+            /// <param name="prefix">Prefix that layouts write before the dot.</param>
+            /// <param name="controlType">Control that supplies the assembly and namespace.</param>
+            public PrefixedControl(string prefix, Type controlType)
+            {
+                Prefix = prefix;
+                Assembly = controlType.Assembly;
+                Namespace = controlType.Namespace;
+            }
+
+            /// <summary>
+            /// Gets the prefix that layouts write before the dot.
+            /// </summary>
+            public string Prefix { get; }
+
+            /// <summary>
+            /// Gets the assembly that contains the control.
+            /// </summary>
+            public Assembly Assembly { get; }
+
+            /// <summary>
+            /// Gets the full namespace that the prefix stands for.
+            /// </summary>
+            public string Namespace { get; }
+        }
     }
 }
